The BOAT betting round leaves almost no trail in the log, so a stalled or oddly ended round cannot be explained afterwards. The coroutine can quit early when the last player cannot be set, end the hand when no one else can act, stop the hand when fewer than two players remain, or close the round, and none of these moments is logged. The per-turn line also names the wrong phase (the launch phase). I want the log to show each turn, what each player did, when and why the round changes mode, and why it ends.

The coroutine runs one turn per call and calls itself again for the next player. The entry call picks the player under the gun, marks the last player, clears phase state and sets isCheckingRound. Later calls take the next player from getFirstActivePlayer. After each turn it waits on responseFromJobDone and then decides, from isCheckingRound, responseFromJobHasRaise, the last-player flag and the bets, whether to recurse, stop the hand or simply fall through. Falling through is how the round closes, and nothing marks it.

Several exits are silent today. When setlastPlayerOnRound returns -1, the coroutine does a bare yield break: no turn starts and setCleanUpForNextHandPhase is never called, so whatever happens next in the hand happens without a clean phase, and the log has no line saying so. When getCurrentUnderGunAfterHandPhase returns -100, the hand is ended through gotHandEndsForNoOthersInGamePlayerOnTable, again without a word about which seat was flagged first or what state it was in. Both branches that stop the hand for fewer than two remaining players start executeCantPlayeGameHand, set gameHandStopped and break, also unlogged.

The per-turn line is the one log a reader would scan for, and it says "executeBettingForLaunchPhase". That is a copy of the launch phase's text, so the BOAT turns are indistinguishable from launch turns in a mixed log. It also says nothing about which turn of the round this is, whether the round is in checking or matching mode, or whether this was the entry call.

The mode switch is the subtlest part of the round and also has no trail. isCheckingRound is a field, set true on entry and flipped to false by the first raise; from then on the round ends only when every InGame player's coinsCurrentBettedLastPhase equals the maximum over all players. If that rule keeps a round going longer than expected, today the log only shows more turns, not which player failed to match or by how much.

So I want six kinds of information: the entry decisions (flagged first seat, its state, where the gun moved, the -100 and -1 exits), a correctly named per-turn line with a turn number and round mode, the result of each turn after the wait, the moment a raise ends the checking round, the player that keeps a matching round going, and the reason the round or hand ends.

For the per-turn identity I keep a private int turn counter next to isCheckingRound. It is reset where isCheckingRound is set true, which is the point where the entry call commits to a round, and incremented just before the turn line. Early exits on entry never reach the turn line, so a stale count is never printed. The counter is read only by logging, so it changes no decision.

For the exits and for round close I want a snapshot of the table, because the decisions rest on per-player state: playerStateOnTable, coinsCurrentBettedLastPhase and the first/last flags. I add one private method that builds a line per list entry with the list index, _posOnTable, _name, state, bet and both flags, using a StringBuilder, so the System.Text import comes with it. Printing index and _posOnTable side by side is deliberate: the entry code uses _posOnTable as a list index, and a mismatch there would show immediately in the snapshot. I attach the snapshot only to the rare lines (entry, -100, -1, hand stopped, round closed), not to every turn, to keep the log readable.

I consider logging inside the null path of the first-player Find, but guarding it would change an exception into something else, and the task is diagnostics, not behaviour. The existing entry Debug.Log, which prints the under-the-gun seat and the first and last positions, gets a "BOAT entry" prefix and the snapshot; its Find calls stay as they are, and they run only after setlastPlayerOnRound did not return -1.

After the wait I log who acted, whether responseFromJobHasRaise is set, the player's state and coinsCurrentBettedLastPhase, and currentToStayOnTable. I capture the acting seat in a local right when the turn starts rather than reading currentUnderGun after executeCommonJobForPhases, because the helper probably could move the gun while it works, and the line should describe the player who just acted. When a raise flips isCheckingRound, a separate line says the round now runs until InGame players match the highest bet.

In the checking branch, the round closes when isTheLastOnGame is true, which today is simply the absence of an else. I add that else with one log line and nothing else, so no path changes. In the matching branch the loop already breaks on the first InGame player whose bet differs from maxBet; I log that player's name, index and bet against maxBet just before the break. The loop still breaks at the same place and isPrequesiteTrue gets the same value. When the check passes, a new else logs the round closing with maxBet and the snapshot.

Recursion matters for duplicate lines. Each further turn is a nested StartCoroutine, and the recursive call is the last statement in both branches, so when the innermost call logs the close and returns, the outer calls have nothing left to do and print nothing more. The close line therefore appears once per round, and it carries the counter value of the last turn because the counter is a field.

Two examples. Three InGame players, nobody raises, seat 2 is last: today the log shows three turn lines labelled as the launch phase and then nothing. With the new lines it shows turns 1 to 3 marked "checking round", a "done" line after each with raise False, and "BOAT round closed: last player ... acted in the checking round without a raise after 3 turns" with the table. Second, bets of 30, 30 and 20 after a raise, with the 20 player InGame: today only another turn line appears; now a line says that player is InGame with 20 against the highest bet 30 and the round goes on. And if setlastPlayerOnRound returns -1, a warning now names the under-the-gun seat and says the round is not started and phase state is not cleared.

Nothing outside logging moves: no condition, call order, yield or field the rounds depend on changes, and the entry signature with its default true is untouched, so the hand flow's call of executeBettingForBoatPhase() behaves as before. A test, if one is written for this, should pin that the round closing, both stop paths and the -1 and -100 exits each produce exactly one line, that the turn counter restarts at 1 on each new BOAT round, and that the raise line appears only on the turn that flips isCheckingRound, not on later raises in matching mode.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class GameHandBoatController : MonoBehaviour {
@@ -23,6 +24,30 @@
     /// round in the checks at the end of the method.
     /// </summary>
     private bool isCheckingRound = false;
+    /// <summary>
+    /// Counts the turns of the current BOAT round. Reset when the entry call starts a round and
+    /// read only by the log lines, so nested calls can be told apart.
+    /// </summary>
+    private int boatTurnNumber = 0;
+
+    /// <summary>
+    /// Builds one line per list entry with the values the BOAT round decisions rest on. The list
+    /// index is printed next to _posOnTable because the round uses the position as an index.
+    /// </summary>
+    private string describePlayersForBoatLog() {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < GameController.playerDataController.allPlayersPlayerDataList.Count; i++)
+        {
+            var player = GameController.playerDataController.allPlayersPlayerDataList[i];
+            builder.Append("\n [" + i + "] pos : " + player._posOnTable
+                + " name : " + player._name
+                + " state : " + player.playerStateOnTable
+                + " bettedLastPhase : " + player.coinsCurrentBettedLastPhase
+                + " first : " + player.isTheFirstPlayerOnRound
+                + " last : " + player.isTheLastPlayerOnRound);
+        }
+        return builder.ToString();
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -59,10 +84,12 @@
             else
             {
                 TennesseHandHelper.currentUnderGun = TennesseHandHelper.getCurrentUnderGunAfterHandPhase(firstPlayerIndex);
+                Debug.Log("BOAT entry: flagged first player " + firstPlayerIndex + " is " + GameController.playerDataController.allPlayersPlayerDataList[firstPlayerIndex].playerStateOnTable + ", under the gun moves to " + TennesseHandHelper.currentUnderGun);
                 // -100 is the helper's signal that no one else can play, so the hand is ended
                 // instead of starting a round.
                 if(TennesseHandHelper.currentUnderGun == -100)
                 {
+                    Debug.Log("BOAT entry: no other player can act after seat " + firstPlayerIndex + ", ending the hand instead of starting the round." + describePlayersForBoatLog());
                     yield return StartCoroutine(GameController.gotHandEndsForNoOthersInGamePlayerOnTable());
                     yield break;
                 }
@@ -74,12 +101,14 @@
             // clearing phase state.
             if (tempLastPlayerPos == -1)
             {
+                Debug.LogWarning("BOAT entry: setlastPlayerOnRound returned -1 for under the gun " + TennesseHandHelper.currentUnderGun + ", the round is not started and phase state is not cleared." + describePlayersForBoatLog());
                 yield break;
             }
 
             GameController.setCleanUpForNextHandPhase();
-            Debug.Log (TennesseHandHelper.currentUnderGun + " : " + GameController.playerDataController.allPlayersPlayerDataList.Find(item => item.isTheFirstPlayerOnRound)._posOnTable + " : " + GameController.playerDataController.allPlayersPlayerDataList.Find(item => item.isTheLastPlayerOnRound)._posOnTable);
+            Debug.Log ("BOAT entry: under the gun " + TennesseHandHelper.currentUnderGun + " : first " + GameController.playerDataController.allPlayersPlayerDataList.Find(item => item.isTheFirstPlayerOnRound)._posOnTable + " : last " + GameController.playerDataController.allPlayersPlayerDataList.Find(item => item.isTheLastPlayerOnRound)._posOnTable + describePlayersForBoatLog());
             isCheckingRound = true;
+            boatTurnNumber = 0;
 
         } else {
             TennesseHandHelper.currentUnderGun = TennesseHandHelper.getFirstActivePlayer ();
@@ -90,7 +119,10 @@
         isCurrentPlayerHuman = GameController.playerDataController.allPlayersPlayerDataList[TennesseHandHelper.currentUnderGun].isHuman;
 
 
-        Debug.Log (TennesseHandHelper.currentToStayOnTable + ")< stay (" + TennesseHandHelper.currentUnderGun + ")####=========================== executeBettingForLaunchPhase ===========================#### isHuman : " + isCurrentPlayerHuman);
+        boatTurnNumber++;
+        // Kept for the log after the turn, so it names the player who acted.
+        int actingPlayerPos = TennesseHandHelper.currentUnderGun;
+        Debug.Log (TennesseHandHelper.currentToStayOnTable + ")< stay (" + TennesseHandHelper.currentUnderGun + ")####=========================== executeBettingForBoatPhase turn " + boatTurnNumber + " (" + (isCheckingRound ? "checking round" : "matching round") + ", " + (updateMainSettings ? "entry call" : "next player") + ") ===========================#### isHuman : " + isCurrentPlayerHuman);
 
 
         // toCallValue and toRaiseValue stay 0 in this phase. toSeeValue is what the player still
@@ -126,10 +158,15 @@
             GameController.gamesTypeModeData.maxRaiseNumberOn_BOAT));
 
         yield return new WaitUntil(() => (TennesseHandHelper.responseFromJobDone));
+        Debug.Log("BOAT turn " + boatTurnNumber + " done by " + currentPlayerName + " (" + actingPlayerPos + ") raise : " + TennesseHandHelper.responseFromJobHasRaise
+            + " state : " + GameController.playerDataController.allPlayersPlayerDataList[actingPlayerPos].playerStateOnTable
+            + " bettedLastPhase : " + GameController.playerDataController.allPlayersPlayerDataList[actingPlayerPos].coinsCurrentBettedLastPhase
+            + " currentToStayOnTable : " + TennesseHandHelper.currentToStayOnTable);
         // A raise ends the checking round, so the matching rule in the else branch decides when
         // the round stops.
         if(isCheckingRound && TennesseHandHelper.responseFromJobHasRaise)
         {
+            Debug.Log("BOAT turn " + boatTurnNumber + ": raise by " + currentPlayerName + " ends the checking round, the round now runs until all InGame players match the highest bet.");
             isCheckingRound = false;
         }
 
@@ -147,12 +184,17 @@
                 || item.playerStateOnTable == LocalGamePlayerDataController.PlayerStateOnTable.OutForCoinsEndingHand)
                 .Count < 2)
                 {
+                    Debug.Log("BOAT turn " + boatTurnNumber + ": fewer than two players InGame or OutForCoinsEndingHand, stopping the hand in the checking round." + describePlayersForBoatLog());
                     StartCoroutine(GameController.executeCantPlayeGameHand());
                     GameController.gameHandStopped = true;
                     yield break;
                 }
 
                 yield return StartCoroutine(executeBettingForBoatPhase(false));
+            }
+            else
+            {
+                Debug.Log("BOAT round closed: last player " + currentPlayerName + " (" + actingPlayerPos + ") acted in the checking round without a raise after " + boatTurnNumber + " turns." + describePlayersForBoatLog());
             }
         }
         else
@@ -167,6 +209,7 @@
                 if (GameController.playerDataController.allPlayersPlayerDataList[i].playerStateOnTable == LocalGamePlayerDataController.PlayerStateOnTable.InGame &&
                     GameController.playerDataController.allPlayersPlayerDataList[i].coinsCurrentBettedLastPhase != maxBet)
                 {
+                    Debug.Log("BOAT turn " + boatTurnNumber + ": " + GameController.playerDataController.allPlayersPlayerDataList[i]._name + " (" + i + ") is InGame with " + GameController.playerDataController.allPlayersPlayerDataList[i].coinsCurrentBettedLastPhase + " against the highest bet " + maxBet + ", the round goes on.");
                     isPrequesiteTrue = false;
                     break;
                 }
@@ -179,6 +222,7 @@
                    || item.playerStateOnTable == LocalGamePlayerDataController.PlayerStateOnTable.OutForCoinsEndingHand)
                     .Count < 2)
                 {
+                    Debug.Log("BOAT turn " + boatTurnNumber + ": fewer than two players InGame or OutForCoinsEndingHand, stopping the hand in the matching round." + describePlayersForBoatLog());
                     StartCoroutine(GameController.executeCantPlayeGameHand());
                     GameController.gameHandStopped = true;
                     yield break;
@@ -188,6 +232,10 @@
                 // after the whole round has ended.
                 yield return StartCoroutine(executeBettingForBoatPhase(false));
             }
+            else
+            {
+                Debug.Log("BOAT round closed: every InGame player matches the highest bet " + maxBet + " after " + boatTurnNumber + " turns." + describePlayersForBoatLog());
+            }
         }
 
     }
